The hammer button's rewarded-video offer has no limit. A player can open the "Get more?" popup and watch videos for free hammers as many times as they like, which makes the shop pointless for hammers. We want an optional daily cap, configurable per button in the inspector, where zero keeps today's unlimited behaviour. While videos remain, the offer should say how many are left today. Once the cap is reached, the popup should say so and offer the shop instead of another video. The count should start again each day and survive app restarts.

Today `ShowPopup` does the same thing every time. It asks the ads controller to preload a reward video, builds a Yes/No popup with the body "Get x" + `_adRewardAmount` + " more?", and wires Yes to `GetMoreHammers`. That method subscribes the two ad handlers, closes the popup, logs an event and plays the video. On a finished video `OnAdWatched` unsubscribes and adds `_adRewardAmount` to `ProgressScript.HammerCount`. Nothing counts how often this has happened. The only limit is per request: one video pays out at most once. There is no limit on the number of requests, so infinite free hammers are always one tap away.

The cap belongs in this class because this class owns the whole reward flow. It decides whether to offer the video and it grants the reward. I add a serialized `_maxAdsPerDay`. Zero or less means no limit, so an existing prefab that never sets the field (an int defaults to 0) keeps working exactly as it does now. I also add a serialized `_limitReachedText` so designers can word the refusal. It gets a sensible default string, matching how `_popupHeader` is already exposed.

The count has to persist across sessions, or quitting and relaunching would reset it. The file already depends on `UnityEngine`, so `PlayerPrefs` needs no new import. I store two values: the day of the last counted video as a "yyyyMMdd" stamp, and the number of videos counted on that day. I format the stamp with the invariant culture, so it cannot change shape under a non-Gregorian or unusual device culture. These are new keys. No existing saved data or server contract depends on them.

The daily reset needs no timer or scheduled job. The read simply treats a stored day other than today as a count of zero. One small static helper takes a day stamp and returns the stored count if the stored date matches, otherwise 0. `AdsWatchedToday` calls it with today's stamp. The write path captures the stamp once, reads through the same helper, then writes the stamp and count + 1 and saves. Capturing the stamp once means a video that finishes right at midnight cannot read one day and write another. Resetting on read means a player who comes back after a week starts at zero without any cleanup.

I record every rewarded hammer video, even when the cap is off. Otherwise a designer who turns the cap on mid-session would see players who already watched several videos start at zero. Writing two small prefs once per finished video costs next to nothing. The record happens in `OnAdWatched`, right after the handlers are removed and before the hammers are added. So only a finished video counts. An aborted one, which goes through `OnAdWatchFailed`, does not use up an allowance.

`ShowPopup` checks `HasAdsLeftToday` first. If the cap is reached, it shows a separate popup and returns early, before the preload. There is no reason to load a video the player is not allowed to watch. The refusal popup keeps the same header and icon. It shows `_limitReachedText`, labels the primary button "Shop" without the ad icon, and has "No" close it as before. The primary callback is a small method that closes the popup and then calls `Shop.Instance.SetActive(true)`, the same call `OnBtnPressed` already uses when there are no hammers. Sending the player to the shop, instead of only saying no, turns a dead end into the purchase path, which is the point of the cap.

When the cap is on and videos remain, the body gets a suffix such as " (2 left today)", computed as `_maxAdsPerDay - AdsWatchedToday`. When the cap is off, the body string stays byte for byte what it is now. Nothing else in the game that might match on that text changes.

I also guard `GetMoreHammers`. The prefs keys are constants shared by every instance of this button. One button could use up the allowance while another button's popup is already open. If the allowance is gone by the time Yes is pressed, the method closes the current popup and shows the refusal popup instead of subscribing and playing. The check sits before `RegisterListeners`, so no handlers are left subscribed in that case.

An alternative is to hide or grey out the button's ad entry point when the cap is hit. But the button's visuals in `UpdateState` describe hammer count and hammer time. Mixing in an ad allowance would overload them, and the button does not open this popup on its own anyway. Another alternative is to count in a static field. That would reset on every launch and defeat the cap. Deriving everything from the stored date keeps the state in one place.

Example with `_adRewardAmount` = 2 and `_maxAdsPerDay` = 3 on a fresh install. Today the popup always reads "Get x2 more?" and a fourth or tenth video still pays out 2. With the cap, the first popup reads "Get x2 more? (3 left today)". After one finished video it reads "(2 left today)" and the stored count is 1. After three finished videos, `HasAdsLeftToday` is false. `ShowPopup` skips the preload and shows the refusal popup with "Shop" and "No". The next calendar day the stored stamp no longer matches, the count reads 0, and the offer is back at "(3 left today)". With `_maxAdsPerDay` = 0 the popup reads "Get x2 more?" exactly as now and is never refused.

Edge cases. A negative cap is treated like zero, as no limit, rather than blocking everything. An aborted video leaves the count unchanged. A player who changes the device clock can gain extra videos. That is acceptable for a soft engagement limit and not worth server time for. The "left today" figure cannot go below one when the normal popup shows, because that path only runs while the count is below the cap.

A test should pin down several things. With the cap off, the body text and the preload call are unchanged. After exactly `_maxAdsPerDay` finished videos the refusal popup appears and no preload happens. An aborted video does not change the stored count. A stored date from an earlier day reads as zero. The Shop button closes the popup and activates the shop. I also update the header comment to mention the cap, since it currently describes the offer as unconditional.

@@ -4,7 +4,8 @@
  * more hammers. ShowPopup preloads a video and opens a Yes/No GenericPopup; Yes leads to
  * GetMoreHammers, which subscribes to the ad events and plays the video. When the video finishes
  * it adds the reward; whether it finishes or aborts, the handlers unsubscribe, so one request
- * grants at most one reward.
+ * grants at most one reward. An optional daily cap limits how many of these videos are offered;
+ * once it is reached the popup points to the shop instead, and the count starts again each day.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +19,11 @@
 	[SerializeField] private string _popupHeader;
 	[SerializeField] private Sprite _popupIcon;
 	[SerializeField] private int _adRewardAmount;
+	[Tooltip("How many hammer videos can be rewarded per day. 0 or less means no limit.")]
+	[SerializeField] private int _maxAdsPerDay;
+	[SerializeField] private string _limitReachedText = "No more free hammers today. Visit the shop?";
+	private const string AdsWatchedKey = "HammerBtn.AdsWatched";
+	private const string AdsDateKey = "HammerBtn.AdsDate";
     [SerializeField] private Shop _shop;
 	[SerializeField] private Sprite _activeSprite;
 	[SerializeField] private Sprite _inactiveSprite;
@@ -30,6 +36,23 @@
 	/// Read live from ProgressScript on each access rather than cached.
 	/// </summary>
 	private int _hammerCount { get { return ProgressScript.HammerCount; } }
+
+	private static string TodayStamp
+	{
+		get { return System.DateTime.Now.ToString("yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture); }
+	}
+
+	/// <summary>
+	/// Hammer videos rewarded on the given day; a count stored for any other day reads as zero.
+	/// </summary>
+	private static int GetAdsWatchedOn(string day)
+	{
+		return PlayerPrefs.GetString(AdsDateKey) == day ? PlayerPrefs.GetInt(AdsWatchedKey, 0) : 0;
+	}
+
+	private int AdsWatchedToday { get { return GetAdsWatchedOn(TodayStamp); } }
+
+	private bool HasAdsLeftToday { get { return _maxAdsPerDay <= 0 || AdsWatchedToday < _maxAdsPerDay; } }
 
 	private void OnEnable()
 	{
@@ -73,11 +96,20 @@
 
 	public void ShowPopup()
     {
+		// Once today's videos are used up, no video is preloaded and the shop is offered instead.
+		if (!HasAdsLeftToday)
+		{
+			ShowLimitReachedPopup();
+			return;
+		}
+
 		Obderex_adsController_Admost.instance.LoadRewardVideo(false);
 
 		var settings = new PopupSettings();
 		settings.HeaderText = _popupHeader;
 		settings.BodyText = "Get x" + _adRewardAmount + " more?";
+		if (_maxAdsPerDay > 0)
+			settings.BodyText += " (" + (_maxAdsPerDay - AdsWatchedToday) + " left today)";
 		settings.Icon = _popupIcon;
 		settings.SecondaryText = "No";
 		settings.PrimaryText = "Yes";
@@ -88,6 +120,26 @@
 		GenericPopup.Instance.ShowPopup(settings);
 	}
 
+	private void ShowLimitReachedPopup()
+	{
+		var settings = new PopupSettings();
+		settings.HeaderText = _popupHeader;
+		settings.BodyText = _limitReachedText;
+		settings.Icon = _popupIcon;
+		settings.SecondaryText = "No";
+		settings.PrimaryText = "Shop";
+		settings.ShowAdIconOnPrimary = false;
+		settings.PrimaryCallback = OpenShop;
+		settings.SecondaryCallback = GenericPopup.Instance.ClosePopup;
+		GenericPopup.Instance.ShowPopup(settings);
+	}
+
+	private void OpenShop()
+	{
+		GenericPopup.Instance.ClosePopup();
+		Shop.Instance.SetActive(true);
+	}
+
 	private void RegisterListeners()
     {
 		Obderex_adsController_Admost.OnVideoAdFinished += OnAdWatched;
@@ -100,8 +152,26 @@
 		Obderex_adsController_Admost.OnVideoAdAborted -= OnAdWatchFailed;
 	}
 
+	private void RecordAdWatched()
+	{
+		// The day is read once so a video finishing at midnight cannot mix two days.
+		var today = TodayStamp;
+		var watched = GetAdsWatchedOn(today);
+		PlayerPrefs.SetString(AdsDateKey, today);
+		PlayerPrefs.SetInt(AdsWatchedKey, watched + 1);
+		PlayerPrefs.Save();
+	}
+
 	private void GetMoreHammers()
 	{
+		// The count is shared by every hammer button, so it may have run out since the popup opened.
+		if (!HasAdsLeftToday)
+		{
+			GenericPopup.Instance.ClosePopup();
+			ShowLimitReachedPopup();
+			return;
+		}
+
 		// Subscribing only here ties the reward to this request, not to videos shown elsewhere.
 		RegisterListeners();
 		GenericPopup.Instance.ClosePopup();
@@ -117,6 +187,8 @@
 	private void OnAdWatched()
     {
 		DeregisterListeners();
+		// Only finished videos count towards the daily cap; aborted ones leave it untouched.
+		RecordAdWatched();
 		// For example, 0 hammers with a reward amount of 3 gives 3, and the UI is then refreshed
 		// explicitly.
 		ProgressScript.HammerCount += _adRewardAmount;
